The pen-widening test claims that a miter tip reaches the outer corner and a bevel does not, but it compares right bounds that are the same for both joins. Make it tell the two apart, so a join drawn in the wrong style fails.

For the right-angle corner, the present checks expect a right bound of 11 with the miter join and 11 again with the bevel. The comment above the bevel check explains why: the vertical segment's own side already lies at x = 10 + 1. A widener that ignored LineJoin and always bevelled, or always mitered, would therefore satisfy both. The top bound cannot help either, since the horizontal segment's own edge already sits at y = -1. An axis-aligned box around this corner simply does not show its shape.

What differs is the small triangle between (10, -1), (11, -1) and (11, 0), which the miter fills and the bevel leaves out. I want to look at rows through that triangle. Turning the corner by 45 degrees would make the bounds differ, but the expected values would then involve square roots. Filling the widened path as a Region and reading GetSpans keeps the corner as it is and gives plain numbers.

The bevel edge satisfies x = 11 + y for y between -1 and 0. At y = -0.25 the miter row should end at 11 and the bevel row at 10.75; at y = -0.75 they should end at 11 and 10.25. Today the checks compare both joins only on the shared right bound of 11. Two rows per join pin the slope of the cut as well as its presence, and both stay clear of the vertices at y = -1 and y = 0, where a crossing could be counted either way.

The widened outline probably may consist of several touching or overlapping pieces, so I fill by the winding rule and take the greatest span end rather than insist on a single span. A small helper beside Bounds does this and asserts that the region maps, so an empty outline fails clearly. The existing bound checks remain useful for the overall extent, so they stay.

@@ -31,6 +31,17 @@
                 r = Math.Max(r, f.TransformedMaxX); b = Math.Max(b, f.TransformedMaxY);
             }
             return RectangleF.FromLTRB(l, t, r, b);
+        }
+
+        /// <summary>
+        /// Fills p by the winding rule, without a transform, and returns the x at which the
+        /// covered part of the row at y ends.
+        /// </summary>
+        private static float RowEnd(GraphicsPath p, float y)
+        {
+            var region = new Region(p, true);
+            Assert.True(region.MapToDevice(Matrix3x2.Identity));
+            return region.GetSpans(y).Max(s => s.Item2);
         }
 
         [Fact]
@@ -106,6 +117,14 @@
             // The bevel gives the same right bound, because the vertical segment's own side
             // already lies at x = 10 + 1.
             Assert.Equal(11f, Bounds(corner.Widen(new Pen(2f) { LineJoin = PenLineJoin.Bevel }), Matrix3x2.Identity).Right, 3);
+            // The rows through the corner tell the joins apart: the miter fills them out to x = 11.
+            var miter = corner.Widen(new Pen(2f) { LineJoin = PenLineJoin.Miter });
+            Assert.Equal(11f, RowEnd(miter, -0.25f), 3);
+            Assert.Equal(11f, RowEnd(miter, -0.75f), 3);
+            // The bevel cuts from (10, -1) to (11, 0), so the row at y ends at x = 11 + y.
+            var bevel = corner.Widen(new Pen(2f) { LineJoin = PenLineJoin.Bevel });
+            Assert.Equal(10.75f, RowEnd(bevel, -0.25f), 3);
+            Assert.Equal(10.25f, RowEnd(bevel, -0.75f), 3);
         }
 
         [Fact]
